A log item mirror that is built from just a channel shows default values until events arrive: no litres flowed, no sampling, an empty start time. Nothing tells a consumer whether those are real readings or simply not received yet, and an arriving value equal to the default goes unnoticed too. Consumers should be able to ask whether a given value has arrived and whether all of them have, and be told once when the last one does. A mirror copied from a half-filled mirror must not claim more than its source. Existing change notifications must stay as they are.

The mirror holds four values that come from events: the last sample run type, the last sample start time, the litres flowed and the sampling flag. Each lives in a plain backing field, so before anything is written it holds the default of its type. The public getters hand that default out as if it were a reading. A screen showing zero litres cannot know whether the channel really has no flow or whether the mirror has simply heard nothing so far.

This matters because SystemLogSub builds its two channel mirrors either from Channel.One and Channel.Two or from the items of an existing log. In the first case there is no source of values except the events. The header comment also says that replays can be ignored by an instance, so a mirror of that kind has to wait for live events, and it may wait for a long time on a channel that is idle.

Change notification does not close the gap. The setters go through SetProperty, which by the usual convention of that helper stays silent when the new value equals the stored one. Take a fresh mirror that receives TotalLitersFlowed with the value 0.0. Today the field goes from 0.0 to 0.0, probably no notification is raised, and the mirror looks exactly as it did before the event. With arrival recorded, HasReceived for that name turns from false to true, although the number itself is the same.

So I need to record arrival separately from the value. Making the properties nullable would express it directly, but these are the members of ISystemLogItem, and changing their types would ripple into everything that reads them. Guessing from sentinel values is no better, since zero and false are legitimate readings. A set of property names that have been written is small, leaves the values alone and answers both the single question and the overall one.

The place to record it is the setters. Doing it in the callback after the reflective write would be too late: a change handler that runs inside SetProperty and asks about the value would be told it has not arrived. Doing it in the callback before the write would be too early, because a value of the wrong type throws and nothing is stored. Reflection rejects a wrong type before the setter body runs, so recording as the first step of the setter is right in both situations.

As a second example, suppose the TotalLitersFlowed event carries the string "abc". Today the write throws, the catch deals with it and the property stays at 0.0. That remains so, and the name is not recorded, so HasReceived keeps returning false. If a later event carries 12.5, the setter records the name first, then stores 12.5, and any handler reacting to that change already sees the value as received.

A null value needs a moment of thought. Reflection writes the type's default when null is given for a value type, so such an event does reach the setter and counts as an arrival. I think that is acceptable: the publisher has spoken for this property, and the mirror stores what it stores today. Refusing null would be a change to what the mirror accepts, which is not the point here.

The constructor that starts from an initial item assigns through the same setters, so all four names are recorded without extra work. That is correct when the initial item is a model that owns its values. It is wrong when the initial item is itself a mirror that is still waiting for some of them, because copied defaults would then be passed off as readings. After copying, I therefore narrow the record to what the source mirror had received, which keeps the new mirror exactly as sure as the old one.

For the overall state, IsPopulated compares the number of recorded names with a constant of four. Only the four event-filled setters record anything, so the count cannot be inflated by other names. Channel is left out on purpose, since it is given at construction rather than awaited. The cost is that a fifth mirrored property would need the constant raised, so the comment next to it says so.

IsPopulated must not have a setter. The callback looks up a property by the name in the event and writes it when CanWrite is true, private setter or not. With a getter only, an event that happens to carry that name is skipped, just as an unknown name is. A private setter would have let an event overwrite the mirror's own bookkeeping.

I also do not want to raise a property change for IsPopulated. The comment in the callback says SystemLogSub relays the changes it gets from these items, so a new name in that stream would reach consumers who have never had to deal with it. A separate event, Populated, tells those who care and leaves the existing notifications untouched. A view that binds to IsPopulated directly will not refresh by itself, and the property's comment points to the event for that reason.

The event should fire once, after the last value is in place. I raise it from the callback straight after the write, guarded by a flag rather than by comparing the state before and after. A change handler may publish another event synchronously, and a nested delivery that completes the mirror would make a before-and-after comparison fire twice. The flag also helps when a change handler throws during the completing write: the announcement is missed then, but the next successful write makes it. For a mirror that is complete from construction the flag starts out set, so nobody hears a late announcement for old news.

An exception from a Populated handler lands in the existing catch, the same as one from a change handler does now. The flag is set before the handlers run, so a failing handler does not cause repeats. I add no locking: the value fields have none either, and which thread the callback runs on is decided by the base class, which should be checked before anyone reads the new members from a different thread.

Tests should pin down a fresh mirror reporting nothing received, a default-valued event counting as received, and a wrongly typed one not counting. They should send all four values and expect Populated exactly once, with IsPopulated already true inside the handler, then send a fifth event and expect silence. Two more cases cover copying: from a mirror holding only some values, where the rest must still be awaited, and from a complete one, where IsPopulated is true at once and the event never fires.

@@ -4,9 +4,13 @@
  * ready, when they are replays that this instance ignores, or when they belong to another channel.
  * It then writes the value into the property of the same name by reflection. The setters are
  * private, so only the constructors and this callback change the state.
+ * The mirror also records which values have arrived, so that a default that was never written can
+ * be told apart from a received value that happens to equal it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Belrador.Logging;
 using Belrador.MVVM.ViewModels.Base;
 using Norlanex.Infrastructure.Directories;
@@ -33,11 +37,33 @@
         private readonly bool _IsReady;
         private SampleRunType _LastSampleRunType;
         private DateTime _LastSampleStartTime;
+        /// <summary>
+        /// Number of properties whose setters call MarkReceived; raise it when adding another one.
+        /// </summary>
+        private const int MirroredPropertyCount = 4;
+        /// <summary>
+        /// Set once Populated needs no (further) raising.
+        /// </summary>
+        private bool _PopulatedRaised;
+        /// <summary>
+        /// Names of the mirrored properties that have been written at least once.
+        /// </summary>
+        private readonly HashSet<string> _ReceivedProperties = new HashSet<string>();
         private readonly Type _SubModelType;
         private double _TotalLitersFlowed;
         private bool _WasSampling;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised once, when an event has delivered the last outstanding value. Never raised by a
+        /// mirror that is already populated when it is constructed.
+        /// </summary>
+        public event EventHandler Populated;
+
+        #endregion Events
 
         #region Constructors
 
@@ -70,6 +96,16 @@
             LastSampleStartTime = initial.LastSampleStartTime;
             TotalLitersFlowed = initial.TotalLitersFlowed;
             WasSampling = initial.WasSampling;
+
+            // The setters above marked everything as received. If initial is a mirror that is still
+            // waiting for values, its defaults were copied too and must not count as received.
+            SystemLogItemSub initialMirror = initial as SystemLogItemSub;
+            if (initialMirror != null)
+            {
+                _ReceivedProperties.IntersectWith(initialMirror._ReceivedProperties);
+            }
+
+            _PopulatedRaised = IsPopulated;
             _IgnoreRepublishEvents = ignoreRepublishEvents;
 
             _SubModelType = GetType();
@@ -102,28 +138,53 @@
             private set { _Channel = value; }
         }
 
+        /// <summary>
+        /// True once every mirrored value has been received. Has no setter, so an event with this
+        /// name cannot change it. Raises no change notification; use Populated instead.
+        /// </summary>
+        public bool IsPopulated
+        {
+            get { return _ReceivedProperties.Count == MirroredPropertyCount; }
+        }
+
         public SampleRunType LastSampleRunType
         {
             get { return _LastSampleRunType; }
-            private set { SetProperty(ref _LastSampleRunType, value); }
+            private set
+            {
+                MarkReceived();
+                SetProperty(ref _LastSampleRunType, value);
+            }
         }
 
         public DateTime LastSampleStartTime
         {
             get { return _LastSampleStartTime; }
-            private set { SetProperty(ref _LastSampleStartTime, value); }
+            private set
+            {
+                MarkReceived();
+                SetProperty(ref _LastSampleStartTime, value);
+            }
         }
 
         public double TotalLitersFlowed
         {
             get { return _TotalLitersFlowed; }
-            private set { SetProperty(ref _TotalLitersFlowed, value); }
+            private set
+            {
+                MarkReceived();
+                SetProperty(ref _TotalLitersFlowed, value);
+            }
         }
 
         public bool WasSampling
         {
             get { return _WasSampling; }
-            private set { SetProperty(ref _WasSampling, value); }
+            private set
+            {
+                MarkReceived();
+                SetProperty(ref _WasSampling, value);
+            }
         }
 
         #region Protected Methods
@@ -162,6 +223,7 @@
                     // A value of the wrong type throws; the catch logs it. A successful set goes
                     // through SetProperty, and SystemLogSub relays the resulting change.
                     info.SetValue(this, e.Value);
+                    RaisePopulatedOnce();
                 }
             }
             catch (Exception ex)
@@ -175,6 +237,41 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the mirrored property of the given name has been received. False for
+        /// Channel and for any name that is not filled from events.
+        /// </summary>
+        public bool HasReceived(string propertyName)
+        {
+            return _ReceivedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Called by the mirrored setters before they store the value, so that change handlers
+        /// already see it as received.
+        /// </summary>
+        private void MarkReceived([CallerMemberName] string propertyName = null)
+        {
+            _ReceivedProperties.Add(propertyName);
+        }
+
+        private void RaisePopulatedOnce()
+        {
+            if (_PopulatedRaised || !IsPopulated)
+            {
+                return;
+            }
+
+            // Set first, so neither a nested event nor a throwing handler causes a second raise.
+            _PopulatedRaised = true;
+
+            EventHandler handler = Populated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Only an exact "Republish" string form counts; a null sender is a live event.
